Callers who want a CpG analysis to ignore its quality warnings must set each ignore option separately, and a forgotten one leaves that warning active. Let them switch all the ignore options on or off together, while single options can still be adjusted afterwards.

Each ignore option has its own write-only setter that passes one value to the quality step object. Setting IgnoreInitialBaselineDrift to true changes only that flag on m_calculateQualityParameters; IgnoreHighPreSequencingSignal keeps whatever it held before. A caller who wants every such warning ignored therefore has to know all five names, and nothing signals a forgotten one. The need comes from having only the fine-grained form, not from a fault in any single setter.

I want a write-only bool, IgnoreAllQualityWarnings, that gives the same value to the wide peaks, low signal to noise ratio, possible dispensation errors, initial baseline drift and high pre-sequencing signal options. It assigns through the existing setters instead of writing to the step object directly, so the mapping from option to step field stays in one place per option. A stored master flag would be the alternative, but it would need a rule for conflicts with the single options and could drift from the step object. Plain assignment keeps the familiar rule that the last write wins.

With the new property set to true, all five flags become true. If IgnoreInitialBaselineDrift is then set to false, that one is false and the other four stay true; in the reverse order all five end up true. Setting it to false clears all five, including any switched on individually earlier. SaveIgnoredWarnings stays out of the group, because whether ignored warnings are saved is a separate choice from whether they are ignored.

The values live in the quality step object, so replacing CalculateQualityParameters later drops them, just as for the single setters; the comment describing that rule should mention the group option too. Code that works through an interface will probably not see the new member until it is declared there, which can follow separately. A test should pin down both values, both orders of combining with a single option, and that SaveIgnoredWarnings is untouched.

@@ -101,7 +101,8 @@
         /// <summary>
         /// This setter and the BisulfiteConversionControlLimits, RLUCutOffLimits, pattern
         /// stringency, Ignore... and SaveIgnoredWarnings setters all write into the quality step
-        /// object, so their values are lost if CalculateQualityParameters is replaced later.
+        /// object, so their values are lost if CalculateQualityParameters is replaced later. The
+        /// same holds for IgnoreAllQualityWarnings, which sets the single Ignore... options.
         /// </summary>
         public Sellezo.PyroSmart.Utils.StringencyValue NormalizationDeviationStringencyLevel
         {
@@ -209,6 +210,22 @@
                 m_calculateQualityParameters.IgnoreInitialBaselineDrift = value;
         }
 
+        /// <summary>
+        /// Gives all five single Ignore... options the same value. A single option set afterwards
+        /// overrides it. SaveIgnoredWarnings is a separate choice and is not changed.
+        /// </summary>
+        public bool IgnoreAllQualityWarnings
+        {
+            set
+            {
+                IgnoreWidePeaks = value;
+                IgnoreLowSignalToNoiseRatio = value;
+                IgnorePossibleDispensationErrors = value;
+                IgnoreInitialBaselineDrift = value;
+                IgnoreHighPreSequencingSignal = value;
+            }
+        }
+
         public bool IgnoreHighPreSequencingSignal
         {
             set =>
